UTC offset notifications cannot be kept to one GPS state object. A handler registered through one GpsInfos is also called when any other GpsInfos in the process announces its offset, so a program that handles two receivers at once gets each receiver's offset delivered to the other's listeners.

Let the code that creates a GpsInfos choose that its handlers belong to that object alone: registering, removing and notifying then stay within it, in both directions. Objects created as they are today must keep the present shared behaviour, because existing listeners may rely on it.

UTCOffsetChanged is a private static event. AddUTCOffsetChangedEventHandler and RemoveUTCOffsetChangedEventHandler are instance methods, so a call to either reads as if it concerned one object, yet both work on the one handler list that the whole process shares. UpdateUTCOffset then raises that list with its own sign, hour and minute. The instance form of the methods promises something that the static storage does not deliver, and nothing in the class lets a creator ask for the narrower behaviour.

A concrete case shows it. Take two objects, A with its initial offset of true, 0, 0 and B holding false, 5, 30. Handler HA is registered through A and handler HB through B. When B calls UpdateUTCOffset today, the static event holds both delegates, so HA and HB both run with false, 5, 30. HA now has an offset that belongs to the other receiver, and A itself has not changed at all.

The handler does get the raising object as its first argument, so a careful listener could compare it with the object it cares about and ignore the rest. That pushes the same filter into every listener, and a forgotten check fails silently by applying a plausible but wrong offset. The object that owns the registration is the better place to decide who is told, because it already has both the add and the remove call.

The direct cure would be to drop the static keyword and make the event belong to the instance. I decide against it as the only behaviour. Some listener may register through one object and count on hearing another, and the present comment states openly that this works. Making the event per instance for everyone would silence such a listener without any compile error. So sharing has to remain what one gets without asking for anything else.

That makes it a choice at construction. The device models and the download form all build a GpsInfos from a time source alone, and they mostly hold it as IGpsInfos. The one-argument constructor therefore stays with its exact signature and hands over to a second constructor with the shared scope. An overload rather than an optional parameter also keeps already built assemblies working, since the old constructor still exists for them to bind to.

Construction is also the right moment because the choice must not move later. If the scope could be switched after a handler was registered, that handler would sit in the list that is no longer raised, and a later removal would look in the wrong place. I make the field readonly so the add, the remove and the notification always agree on one list for the life of the object.

Choosing at construction has a practical benefit too. The registration and notification methods keep their names and signatures, so once the object exists, code that only knows the interface uses it exactly as before. A new method on the class would probably need a matching member on IGpsInfos before most callers could reach it. Here only the line that creates the object has to know about the option.

I prefer a small enum to a Boolean. A call ending in a bare true says nothing about what is being isolated, whereas eUTCOffsetScope.Instance explains itself, and the prefix follows the eGPSMode and eAdmState names that the class already uses. Shared comes first so that it is the default value of the enum. All three methods test for Instance only, so any other value falls consistently into the shared path and no state arises where a handler is added to one list and looked up in another.

Isolation has to work both ways. With A and B both created with the Instance scope, B.UpdateUTCOffset runs only HB with false, 5, 30, and HA is not called. If only B is isolated and A stays shared, B still reaches HB alone, and a notification from A reaches HA and any other shared handler but not HB. An isolated object never raises the static event as well, since that would bring back half of the problem.

Removal deserves the same attention as registration. In the shared scope a handler can be added through one object and removed through another, because both touch the static event, and that stays possible. In the Instance scope the handler must be removed through the object it was added to; trying it through another object leaves the registration in place, since removing a delegate that an event does not hold does nothing. I state this next to the removal so that nobody learns it by surprise.

There is a lifetime effect as well. The static event keeps a handler's target referenced until it is removed, so a closed window that forgets to unregister stays alive for as long as the process runs. With the Instance scope, the handler is held only by the GpsInfos itself, and both can be collected together once nothing else refers to them. That is a welcome side effect for short-lived objects, though removing handlers explicitly remains good practice.

In UpdateUTCOffset I pick the handler list once into a local variable, then test and call that local. This keeps a single place that builds the UtcEventArgs, so the two scopes cannot drift apart in what they report. The rest is as now: no handlers means nothing happens, the sender is the object itself, and the sign, hour and minute are the current ones. It still notifies each time it is called, even when the offset has not changed.

Several comments would become false and have to follow. The opening description says that changes travel through an event shared by all instances, the event's own summary says it is shared by every GpsInfos, and the registration comment says a registration affects every instance. The remark in SetUTCOffsetHour names UTCOffsetChanged as the event that is not raised there; it should speak of handlers in general, because the setters stay silent in either scope.

Tests should pin the default first: two objects from the one-argument constructor, a handler added through the first, UpdateUTCOffset on the second, and the handler is called. Then the same with both isolated, where it is not called, while its own object still reaches it with the expected sign, hour and minute. A mixed pair should be checked in both directions, and removal through the wrong isolated object should leave the handler active. The shared cases must unregister their handlers afterwards, since the static event outlives each test.

@@ -5,22 +5,46 @@
  * and returns whether it changed, so a caller can tell whether anything new arrived. Satellite
  * data sits in parallel lists where one index means one satellite. The V1 and V2 Add methods fill
  * different subsets of those lists, so one refresh should clear the lists and then use a single
- * variant. UTC offset changes reach listeners only when UpdateUTCOffset is called, through an
- * event shared by all instances.
+ * variant. UTC offset changes reach listeners only when UpdateUTCOffset is called. By default they
+ * go through an event shared by all instances; an instance created with eUTCOffsetScope.Instance
+ * keeps its handlers and its notifications to itself.
  */
 using System;
 using System.Collections.Generic;
 
 namespace CYMETRA
 {
+    /// <summary>
+    /// Tells which handlers a GpsInfos calls when it announces its UTC offset.
+    /// </summary>
+    public enum eUTCOffsetScope
+    {
+        /// <summary>
+        /// Handlers are common to all instances with this scope, whichever one they were added
+        /// through.
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// Handlers belong to the instance they were added through and hear that instance only.
+        /// </summary>
+        Instance
+    }
+
     public class GpsInfos : IGpsInfos
     {
         /// <summary>
-        /// Being static, this event is shared by every GpsInfos instance: a handler added through
-        /// one instance is also called when any other instance raises it in UpdateUTCOffset, and it
-        /// stays registered until it is removed.
+        /// Being static, this event is shared by every GpsInfos instance whose scope is Shared: a
+        /// handler added through one of them is also called when any other of them raises it in
+        /// UpdateUTCOffset, and it stays registered until it is removed.
         /// </summary>
         private static event UTCOffsetChangedEventHandler UTCOffsetChanged;
+
+        /// <summary>
+        /// Used instead of the static event when the scope is Instance: only this object adds to
+        /// it, removes from it and raises it.
+        /// </summary>
+        private event UTCOffsetChangedEventHandler InstanceUTCOffsetChanged;
 
         private eGPSMode gpsMode;                  // coName=gpsMode, oid=.1.3.6.1.4.1.6247.2.39.1.2, type=egpsMode
         private int iNbVisibleSat;                 // coName=gpsNbVisibleSat, oid=.1.3.6.1.4.1.6247.2.39.1.5, type=TNbVisSat
@@ -68,11 +92,29 @@
         private ITimeIncrement time;
 
         /// <summary>
-        /// Constructor
+        /// Selects the event used for UTC offset handlers. It never changes after construction, so
+        /// a handler is always removed from the event it was added to.
+        /// </summary>
+        private readonly eUTCOffsetScope utcOffsetScope;
+
+        /// <summary>
+        /// Constructor; UTC offset handlers are shared with the other instances
         /// </summary>
         public GpsInfos(ITimeIncrement time)
+            : this(time, eUTCOffsetScope.Shared)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of scope for the UTC offset handlers
+        /// </summary>
+        /// <param name="time">Clock source</param>
+        /// <param name="utcOffsetScope">Shared to notify the handlers common to all instances,
+        /// Instance to keep handlers and notifications within this object</param>
+        public GpsInfos(ITimeIncrement time, eUTCOffsetScope utcOffsetScope)
         {
             this.time = time;
+            this.utcOffsetScope = utcOffsetScope;
 
             gpsMode = eGPSMode.Na;
             iNbVisibleSat = 0;
@@ -112,14 +154,30 @@
 
         public void AddUTCOffsetChangedEventHandler(UTCOffsetChangedEventHandler handler)
         {
-            // Handlers attach to the static event, so a registration affects every instance, and
-            // the event keeps the handler's target referenced until
-            // RemoveUTCOffsetChangedEventHandler is called.
+            if (utcOffsetScope == eUTCOffsetScope.Instance)
+            {
+                // Only this object refers to the handler, so the registration lasts no longer
+                // than the object itself.
+                InstanceUTCOffsetChanged += handler;
+                return;
+            }
+
+            // Shared handlers attach to the static event, so a registration affects every
+            // instance with the Shared scope, and the event keeps the handler's target referenced
+            // until RemoveUTCOffsetChangedEventHandler is called.
             UTCOffsetChanged += handler;
         }
 
         public void RemoveUTCOffsetChangedEventHandler(UTCOffsetChangedEventHandler handler)
         {
+            if (utcOffsetScope == eUTCOffsetScope.Instance)
+            {
+                // Has an effect only for a handler that was added through this same object.
+                InstanceUTCOffsetChanged -= handler;
+                return;
+            }
+
+            // A shared handler can be removed through any instance with the Shared scope.
             UTCOffsetChanged -= handler;
         }
 
@@ -234,7 +292,7 @@
 
         public Boolean SetUTCOffsetHour(int hr)
         {
-            // Setting the hour, minute or sign does not raise UTCOffsetChanged; call
+            // Setting the hour, minute or sign notifies no handler, whatever the scope; call
             // UpdateUTCOffset after all three are set so that handlers see them together.
             if (iUTCOffsetHour != hr)
             {
@@ -568,10 +626,18 @@
 
         public void UpdateUTCOffset()
         {
+            // Exactly one of the two events is used: an instance with its own handlers never
+            // raises the shared event as well.
+            UTCOffsetChangedEventHandler handlers;
+            if (utcOffsetScope == eUTCOffsetScope.Instance)
+                handlers = InstanceUTCOffsetChanged;
+            else
+                handlers = UTCOffsetChanged;
+
             // Does nothing when no handler is registered; otherwise it passes the current sign,
             // hour and minute, for example false, 5 and 30, in a new UtcEventArgs.
-            if (UTCOffsetChanged != null)
-                UTCOffsetChanged(this, new UtcEventArgs(bUTCOffsetPositive, iUTCOffsetHour, iUTCOffsetMinute));
+            if (handlers != null)
+                handlers(this, new UtcEventArgs(bUTCOffsetPositive, iUTCOffsetHour, iUTCOffsetMinute));
         }
     }
 }
